The convoy keeps steaming along its course when one of its ships is hit. Escorts go hunting, but the merchant ships hold their heading or zig-zag pattern, or follow their waypoints, as if nothing happened. The convoy state already has a flee value, but nothing ever sets it. When a ship is damaged, the convoy should turn away from where the submarine was sighted. It should not reverse onto the attacker. It should keep running for a while, and longer while escorts are still hunting, then return to its previous course. Tutorials should keep their scripted route.

Today the convoy has an e_convoyState enum with cruise and flee, and a public m_state field that starts at cruise. Nothing in the class reads or writes m_state afterwards. The only steering logic is in SlowUpdate. If m_wayPoints has entries, SetDestination aims at the current waypoint. Otherwise, when zig-zag is enabled, m_zigZagTimer counts down once per slow tick, and at zero the heading turns by m_zigZagTurnAmount.

ConvoyDamaged is what ShipInfo calls when a ship takes a hit. It tells every escort, and every armed ship, where the sub was sighted, then recomputes speed with SetSpeed(). The heading is never touched. A torpedoed convoy therefore keeps sailing straight past the attacker, which is the weak spot the unused flee state was evidently meant to fill.

Other ships steer from Convoy.Instance.m_heading. The cargo ships compare their rotation against it, and the destroyers move their station heading toward it. So changing m_heading through SetHeading is probably all it takes to turn the whole formation. I don't need to touch the ships themselves.

The plan is a small state machine inside the convoy. A new public StartFleeing(Vector3 threatPosition) switches m_state to flee. It records the heading to return to and arms a countdown. It also points the convoy away from the threat. ConvoyDamaged calls it with damagedShip.GetSubSighting(), the same position it already hands to the escorts. As ShipSunk does, it skips this when the game type is Tutorial, so a scripted tutorial route isn't broken by the player's first hit.

The away heading comes from GetHeadingToTarget(threatPosition, convoyPosition), which yields the compass bearing of the line from the sub through the convoy. I use a freshly computed GetConvoyPosition() rather than m_position. m_position is refreshed only once per slow tick and is still the origin before the first tick. Turning straight away can mean a full reversal when the sub is dead ahead, and a convoy reversing into its own columns looks wrong. So I measure the turn with Mathf.DeltaAngle from the cruise heading and clamp it to ±m_maxFleeTurn, which is 90 degrees. The result goes through SetHeading, which wraps once. The cruise heading is within 0..360 and the turn within ±90, so one wrap is always enough.

Two examples. Say the cruise heading is 10 and the sub is sighted 500 units ahead along +z. The away direction is -z, and the Atan2 of x = 0 and z = -1 gives 180. DeltaAngle(10, 180) is 170, which clamps to 90, so the new heading is 100. Under the present lines the heading simply stays at 10.

Now put the sub 500 units to the east along +x with the same cruise heading. The away bearing is -90, and DeltaAngle(10, -90) is -100, clamped to -90. SetHeading then receives -80 and stores 280, so the convoy swings west-north-west away from the attacker. Again, the present code leaves it at 10.

The cruise heading is captured only when entering flee from cruise. If another ship is hit while the convoy is already fleeing, the timer is refreshed and the away heading is recomputed. That recomputation is still clamped around the original cruise heading, not the current flee heading, so repeated hits can't ratchet the convoy round in circles.

There is one degenerate case. The sighting can coincide with the convoy centre, or GetConvoyPosition can fall back to the origin when every ship is sinking. Then the direction vector is near zero, and Atan2 of zeros would give a meaningless heading of 0. In that case I keep the state change and the timer but leave the heading alone.

SlowUpdate gets a new first branch. While fleeing, UpdateFlee runs instead of the waypoint and zig-zag logic. Otherwise SetDestination would immediately overwrite the flee heading on the next tick, and the zig-zag could turn the convoy back toward the sub. UpdateFlee decrements m_fleeTimer once per tick, so m_fleeDuration of 120 means about two minutes of game time, matching how the zig-zag timer counts ticks.

When the timer runs out, the convoy keeps fleeing if DestroyersAreEngaged() still reports a hunting escort. Earlier in the same SlowUpdate, StopHunting recalls destroyers once their disengage time is zero. That probably clears IsEngaged soon after, so the convoy will not flee forever.

StopFleeing restores cruise. It sets the saved heading back and calls SetNextZigZagTime, so the pattern doesn't fire a turn immediately with a stale counter. I make it public because scripted missions may want to calm a convoy explicitly. It does nothing unless the convoy is fleeing.

With waypoints, the restored heading is replaced by SetDestination on the next tick anyway. m_wayPointIndex is untouched during the flight, so the route resumes at the same leg. Init sets m_state back to cruise and clears the timer. That way Destroy(), which calls Init, leaves a fresh convoy in cruise rather than inheriting a flight from the last encounter.

I considered raising speed while fleeing. SetSpeed already caps to the slowest undamaged ship and handles damaged transports, and ConvoyDamaged already calls it, so I leave speed alone. The change stays about heading and state. The comment above the waypoint block changes to state the new precedence order: flee first, then waypoints, then zig-zag.

A test should pin down several things. Damaging a ship with the sub ahead turns m_heading by exactly 90 from the cruise heading and sets m_state to flee. The heading holds through the countdown and returns to the cruise value after the timer expires with no engaged destroyers. A Tutorial game never enters flee.

@@ -46,6 +46,10 @@
 	// computed at creation
 	public float m_heading; // compass heading of convoy
 	
+	/// <summary>
+	/// Cruise follows waypoints or the zig-zag pattern; flee is entered when a ship is damaged and
+	/// turns the convoy away from the sub sighting until the flee timer runs out.
+	/// </summary>
 	public Convoy.e_convoyState m_state = e_convoyState.cruise;
 	
 	/// <summary>
@@ -62,6 +66,11 @@
 	private float m_zigZagTimer;
 	private ArrayList m_usedShipNames;
 	private int m_zigZagTurnAmount = 45;
+	// flee setup
+	private const float m_fleeDuration = 120f; // slow update ticks (seconds) to keep fleeing after the last attack
+	private const float m_maxFleeTurn = 90f; // never turn further than this from the cruise heading
+	private float m_fleeTimer = 0f;
+	private float m_cruiseHeading; // heading to return to once the flee is over
 	/// <summary>
 	/// Starts at the full interval, so the first slow update runs after one second rather than on
 	/// the first frame.
@@ -132,6 +141,10 @@
 		
 		// zigzag setup
 		m_zigZagTimeRange = new Vector2(1.5f, 2f);
+
+		// flee setup, a fresh convoy is never fleeing
+		m_state = e_convoyState.cruise;
+		m_fleeTimer = 0f;
 	}
 	
 	void Start()
@@ -777,6 +790,74 @@
 		// once per one-second tick. Example: 1.75 gives 105 ticks.
 		m_zigZagTimer = timeDelay * 60f;
 	}
+
+	/// <summary>
+	/// Turns the convoy away from a threat. The turn is measured from the cruise heading and
+	/// clamped to m_maxFleeTurn either way so the convoy never reverses onto its attacker.
+	/// Calling again while fleeing refreshes the timer and re-aims, still relative to the
+	/// original cruise heading.
+	/// </summary>
+	public void StartFleeing(Vector3 threatPosition)
+	{
+		if(m_state != e_convoyState.flee)
+		{
+			m_cruiseHeading = m_heading;
+		}
+		m_state = e_convoyState.flee;
+		m_fleeTimer = m_fleeDuration;
+
+		Vector3 convoyPos = GetConvoyPosition();
+		Vector3 away = convoyPos - threatPosition;
+		away.y = 0f;
+		if(away.sqrMagnitude < 1f)
+		{
+			// threat is on top of the convoy, no sensible direction to run, keep heading
+			return;
+		}
+
+		float awayHeading = GetHeadingToTarget(threatPosition, convoyPos);
+		float turn = Mathf.DeltaAngle(m_cruiseHeading, awayHeading);
+		turn = Mathf.Clamp(turn, -m_maxFleeTurn, m_maxFleeTurn);
+		SetHeading(m_cruiseHeading + turn);
+	}
+
+	/// <summary>
+	/// Counts down once per slow update tick; the convoy keeps fleeing past zero while any
+	/// destroyer is still engaged.
+	/// </summary>
+	void UpdateFlee()
+	{
+		m_fleeTimer--;
+		if(m_fleeTimer > 0f)
+		{
+			return;
+		}
+
+		// keep running while escorts are still hunting the sub
+		if(DestroyersAreEngaged())
+		{
+			return;
+		}
+
+		StopFleeing();
+	}
+
+	/// <summary>
+	/// Returns to cruise on the heading held before the flee; waypoints, if any, take over again
+	/// on the next slow update and the zig-zag timer starts over.
+	/// </summary>
+	public void StopFleeing()
+	{
+		if(m_state != e_convoyState.flee)
+		{
+			return;
+		}
+
+		m_state = e_convoyState.cruise;
+		m_fleeTimer = 0f;
+		SetHeading(m_cruiseHeading);
+		SetNextZigZagTime();
+	}
 	
 	Vector3 GetConvoyPosition()
 	{ 
@@ -842,9 +923,14 @@
 			}
 		}
 
-        // Waypoints take precedence over zig-zag; the index wraps, so the route loops, and the
-        // next waypoint is taken within 100 units.
-        if(m_wayPoints.Count > 0)
+        // Fleeing takes precedence over waypoints and zig-zag; waypoints take precedence over
+        // zig-zag. The waypoint index wraps, so the route loops, and the next waypoint is taken
+        // within 100 units.
+        if(m_state == e_convoyState.flee)
+        {
+            UpdateFlee();
+        }
+        else if(m_wayPoints.Count > 0)
         {
             if(m_wayPointIndex < 0)
                 m_wayPointIndex = 0;
@@ -982,6 +1068,12 @@
 				}
 			}
 		}
+
+		// turn away from the attacker; tutorials keep their scripted route
+		if(GameSettings.Instance.m_gameType != GameSettings.e_GameType.Tutorial)
+		{
+			StartFleeing(damagedShip.GetSubSighting());
+		}
 		SetSpeed();
 	}
 
